The commission percentage on the card type form is read by the machine's regional settings. Where the comma marks decimals, typing 3.5 is taken as 35, and that is saved without any warning. Negative values and values above one hundred are saved too.

Point and comma should both mark decimals on every machine, with thousands separators no longer accepted. Only percentages from 0 to 100 should be saved, with a clear message otherwise. On leaving the field, the user should see the number as it was understood, because a wrong commission is easy to miss.

Guardar reads the percentage with the short form of decimal.TryParse, which takes its rules from the current culture and allows thousands separators. The comment above it says that whether "3.5" or "3,5" is accepted depends on the machine's settings, but that understates the trouble. The separator that is not the decimal mark is usually the thousands separator, and .NET does not check that digit groups have three digits. So the wrong mark is often not refused at all: it is skipped.

With Spanish settings from Spain, where the comma marks decimals, the text "3.5" currently parses to 35. The check passes, since parsing succeeded, and 35 goes into the card type. With United States settings the same happens the other way round: "3,5" becomes 35. With the new reading both texts give 3.5 under either setting. That tenfold error is the main reason for the change, because nothing on the form hints that it has happened.

The second gap is that any number that parses is good enough. "-2" and "350" both go through today, though neither makes sense as a commission on a card payment. I add limits of 0 and 100, both included, so a card type without commission can still be saved. A value outside them gets its own message naming the limits, while text that is not a number keeps the present "Ingrese el porcentaje de comisión". These are different mistakes, and telling someone who typed 350 to enter a percentage would not help.

For the reading itself I turn every comma into a point and parse with the invariant culture, allowing only a leading sign and a decimal point. Turning every comma into a point is what really closes the hole. After that, no thousands separator is left that could still be swallowed. The cost is that "1,234.5" is no longer a number here, because it becomes "1.234.5" with two points, but it would be out of range anyway. I keep the leading sign so that "-2" is recognised as a number and gets the range message and not the generic one.

I considered simply fixing the culture to one that uses the point. That would make all machines agree, but someone used to the comma would then be the one to get 35 from "3,5" or to be refused, depending on the styles. Refusing one of the two marks is safe but unfriendly, when a percentage has no need for thousands separators and both marks can therefore mean only one thing. Accepting both is simpler for the user and just as strict.

The caller matters here as well. When an existing card type is opened, FormTipoTarjeta fills the percentage with the grid cell's ToString(), which for a numeric value follows the current culture. That text can therefore hold a comma on one machine and a point on another, and the new reading takes both, so opening and saving a type without touching the field still yields the same number. The setter needs no change. One limit remains: a culture whose decimal mark is neither comma nor point would not be read back, which is probably of no concern for a program with a Spanish interface.

I also want the user to see what was understood before saving. When focus leaves the field, readable text is rewritten in the machine's own format, so "3.5" turns into "3,5" where the comma is customary, and ".5" gains its leading zero. Text that cannot be read stays exactly as typed, and no message appears at that moment, because a warning on leaving would also get in the way of someone heading for Cancelar. The handler is attached in the constructor, next to the other control setup, and uses the same reading as Guardar, so the two cannot disagree.

One consequence deserves attention: a stored card type whose percentage is already outside the limits can still be opened, but cannot be saved, even to change only its description, until the percentage is corrected. I think that is right, since such a value is most likely the product of this very misreading. Whether any card type deliberately holds a negative commission still has to be checked with whoever maintains that data.

Tests should set the thread culture explicitly, once with a comma and once with a point as decimal mark, and check that "3.5" and "3,5" both save 3.5 in each. They should also pin the edges: 0 and 100 are accepted, -0.01 and 100.01 are refused with the range message, and empty text or "abc" still brings the existing message. A last case should leave the field after typing "3.5" under a comma culture, expect "3,5" in it, and then save 3.5, which shows that the rewritten text survives being read again.

@@ -2,9 +2,12 @@
  * Edits one card type: description, commission percentage, state and the cash or bank account
  * credited. The caller sets GetSetIdTipoTarjeta, which is 0 for a new one, and the write-only
  * setters before showing the form. The Load handler then decides whether the account can be
- * chosen. Guardar validates the fields and inserts or updates depending on that id.
+ * chosen. Guardar validates the fields and inserts or updates depending on that id. The
+ * commission is read the same way on every machine: a comma and a point both mark decimals,
+ * and only values from 0 to 100 are saved.
  */
 using System;
+using System.Globalization;
 using BusinessLayer;
 using Ralnevex.FormMaster;
 using Ralnevex.UtilForm;
@@ -14,6 +17,12 @@
     /* Nuevo o modificar tipo de tarjeta: descripción, porcentaje de comisión, estado y cuenta de abono */
     public partial class FormManTipoTarjeta : FormMasterForm
     {
+        /// <summary>
+        /// Limits, both included, of the commission percentage that can be saved.
+        /// </summary>
+        private const decimal PorcentajeMinimo = 0m;
+        private const decimal PorcentajeMaximo = 100m;
+
         public int GetSetIdTipoTarjeta { get; set; }
         /// <summary>
         /// These setters only write into the controls. The values are read back from the controls
@@ -31,6 +40,8 @@
         {
             InitializeComponent();
             cbEstado.SelectedIndex = 0;
+            // Leaving the field shows the percentage as it was understood, before it is saved.
+            textPorcentaje.Leave += textPorcentaje_Leave;
             cbCuenta.DisplayMember = "NombreCaja";
             cbCuenta.ValueMember = "IdCajaBanco";
             // The account list holds the accounts of the configured establishment that the current
@@ -50,10 +61,13 @@
             decimal porcentaje;
             if (MensajesBox.MensajeValidacion(textDescripcion.Text.Trim(), "", "Ingrese la descripción del tipo de tarjeta"))
                 return;
-            // TryParse uses the current culture, so whether "3.5" or "3,5" is accepted depends on
-            // the machine's settings. Empty text also fails here.
-            if (MensajesBox.MensajeValidacion(!decimal.TryParse(textPorcentaje.Text, out porcentaje),
+            // "3.5" and "3,5" are the same value whatever the machine's settings. Empty text also
+            // fails here.
+            if (MensajesBox.MensajeValidacion(!LeerPorcentaje(textPorcentaje.Text, out porcentaje),
                 "Ingrese el porcentaje de comisión"))
+                return;
+            if (MensajesBox.MensajeValidacion(porcentaje < PorcentajeMinimo || porcentaje > PorcentajeMaximo,
+                "El porcentaje de comisión debe estar entre " + PorcentajeMinimo + " y " + PorcentajeMaximo))
                 return;
 
             var tarjeta = new BlTipoTarjeta
@@ -75,6 +89,26 @@
             Close();
         }
 
+        private void textPorcentaje_Leave(object sender, EventArgs e)
+        {
+            decimal porcentaje;
+            // Text that cannot be read stays as typed, and Guardar reports it.
+            if (LeerPorcentaje(textPorcentaje.Text, out porcentaje))
+                textPorcentaje.Text = porcentaje.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a percentage written with a comma or a point as the decimal mark, without looking
+        /// at the machine's settings. Thousands separators are not accepted, so neither mark can be
+        /// skipped and turn "3.5" into 35.
+        /// </summary>
+        private static bool LeerPorcentaje(string texto, out decimal porcentaje)
+        {
+            return decimal.TryParse(texto.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out porcentaje);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
